When the machine reports no hardware profiles, the insufficient-hardware page shows only an empty grid with a single blank row, so the user cannot tell whether anything was found. The page should say clearly that no profiles were found.

PopulatelistView loops over the rows of the two-dimensional array it is given. For each row it adds one ListViewItem, taking the ID from column 0 and the Name from column 1. After the loop it always appends a row with two empty strings. When GetLength(0) is 0 the loop body never runs, so the list holds just that blank row under the ID and Name headers. On a page whose whole job is to explain a hardware problem, a list that looks blank reads like a display fault rather than a result.

The trailing row is already there in every case, so I reuse it instead of adding a separate label or changing the header text. When there are no profiles, the row's Name cell carries the message "No hardware profiles were found." and the row is drawn in System.Drawing.SystemColors.GrayText, so it does not look like a real profile. When there are profiles, the row stays blank with the default colour, exactly as it is today. I pick the colour with its fully qualified name, the same way the designer code refers to System.Drawing types, so no new using is needed. The ID cell stays empty because there is no ID to show.

Two inputs show the effect. With three profile rows, i runs from 0 to 2 and the list ends with four items, the last one blank. That is the same before and after the change. With zero rows, today's list is one item of "" and "". After the change it is one item of "" and "No hardware profiles were found." in gray text. The row count is unchanged in both cases, so anything that relies on the trailing extra row still holds.

The loop comment says that with no profiles only the trailing blank row is added, and the comment above the trailing row says a blank row is always appended. Both become false, so I rewrite both. A test should check both cases. An empty array must give exactly one item whose second subitem is the message. A non-empty array must end with a fully blank item.

@@ -56,7 +56,7 @@
 
 			int i = 0;
 			// The loop runs GetLength(0) times. With 3 profile rows, i goes from 0 to 2; with
-			// none, only the trailing blank row is added.
+			// none, only the trailing row is added, and it carries a "no profiles" message.
 			for (i = 0; i <= profiledata.GetLength(0) - 1; i++)
 			{
 				listvalues[0] = profiledata[i, 0];
@@ -67,12 +67,25 @@
 				ProfilesListView.Items.Add(listItem1);
 
 			}
-			// A blank row is always appended, so the list has one more row than there are
-			// profiles.
+			// A trailing row is always appended, so the list has one more row than there are
+			// profiles. It is blank when profiles exist; otherwise it tells the user that none
+			// were found.
+			bool noProfiles = profiledata.GetLength(0) == 0;
 			listvalues[0] = "";
-			listvalues[1] = "";
+			if (noProfiles)
+			{
+				listvalues[1] = "No hardware profiles were found.";
+			}
+			else
+			{
+				listvalues[1] = "";
+			}
 
 			var listItem = new ListViewItem(listvalues);
+			if (noProfiles)
+			{
+				listItem.ForeColor = System.Drawing.SystemColors.GrayText;
+			}
 			ProfilesListView.Items.Add(listItem);
 		}//PopulatelistView
 
